When a camera test fails it says very little. The mode-switching and orbit tests judge blockers only after the whole run, so a collision cannot be tied to the stage that caused it, and no failure names the checkpoints or blockers involved. Nothing confirms that a run starts with nothing already recorded, although exact counts depend on it. The five tests also repeat the same scene preparation, and the orbit test never stops the target. Make failures point at the stage and the objects, with every existing expectation and timing kept, and the common preparation written once.

All five tests have the same shape. They load the scene, fetch the camera manager, the target transform and the test helper, choose a mode, wait one second, set the follow target, activate one entry of Paths and let the helper move the target. After a fixed time they compare the number of passed checkpoints with an exact figure, and four of them also require that no blocker was triggered. What really differs between them is the mode, the path index, the waiting time and the expected count, and those few facts are buried in copied setup.

The copying is an annoyance, but the weaker point is what a failure tells me. The messages are "Not all checkpoints passed" and "Collide with some blockers", so besides that text I get only the expected and actual numbers. The helper holds the recorded objects themselves, and the tests read nothing from its lists except Count.

The mode-switching test suffers most. It runs two seconds in the basic mode, two in hard follow and three in the basic mode again, and only then looks at the blockers. If the camera hits a blocker during hard follow, the result is the same as if it hit one before the first switch or after the second. Since the test exists to exercise those switches, the stage is precisely the information I want from it.

The orbit test has the same gap with two stages: about twelve seconds of vertical input followed by two of horizontal. Its single blocker check comes after both loops. It is also the only test that never sets MoveTarget back to false, so it takes its counts with the helper still told to move the target. No frame passes between the last loop and the checks, so this does not distort the numbers today, but it is an inconsistency that a shared finishing step removes for free.

I therefore want four small pieces in the fixture: one that finds the scene objects, one that starts a path, one that finishes it and checks the checkpoint count, and one that checks blockers and takes a description of the stage. The blocker check stands apart because it has to be callable in the middle of a run, and because the first test makes no blocker assertion at present. Folding it into the finishing step would quietly impose a new requirement on path 0, and whether that path can meet it depends on the scene, which would have to be checked first.

The obvious alternative is a single coroutine that takes a mode, a path and a duration and does everything. I decide against it for two reasons. The mode-switching and orbit tests do different things while the target moves, so they would need callbacks or would stay outside the scheme. More importantly, an assertion thrown inside a nested enumerator may not reach the test runner as cleanly as one thrown directly in the test body, depending on how the framework drives it. Plain synchronous methods called from the test avoid that question, and every yield stays where it can be read.

The mode selection and the one-second wait also stay in each test. The mode is part of what a test is about, and the comment in the first test explains that the behaviour is deliberately chosen before a follow target exists. Hiding that order in a helper would make it easier to lose. The starting step sets the follow target first and then activates the path, which is the order the tests follow now.

The starting step is also the right place to check that both lists are empty. The expected counts are exact, so anything recorded before the path is activated would either spoil the total or, worse, make up for a checkpoint that was missed. The comment in the first test says that triggers on inactive paths cannot be counted, so a healthy scene should pass this check. It turns an assumption into something the test states, at the moment when a violation is easiest to understand.

Take the mode-switching test with one blocker touched after a second of movement. Under the present lines the run goes on for its full two, two and three seconds and then reports "Collide with some blockers" with an expected 0 and an actual 1. Under the new ones it stops at the check after the first two seconds, and the message says the collision happened before the switch to hard follow and names the recorded object. A collision during the following two seconds would pass that first check and fail the next one, which speaks of hard follow.

For the checkpoint side, suppose the orbit run reaches two of its three checkpoints. Today the test reports that 3 was expected and 2 was found. With the new finishing step it still fails on exactly the same comparison, but the message goes on to list the two that were reached, so the missing one follows by elimination. I build that list with string.Join directly over the helper's collection, so it relies on the elements' own text, which for Unity objects includes the object name.

The intermediate checks do not tighten the pass condition for a healthy run. Each of those tests already demands zero blockers at the end, and as long as the helper only adds to its list during a run, which is probably so, zero at the end means zero at every earlier moment. The final check stays in place in all four tests that have it, so the last stage is covered as before. I do not add intermediate checkpoint counts, because the right figure at two or four seconds depends on the scene's layout and would be a guess.

Moving the three references into fields brings one hazard. The fixture instance may be shared between tests, so a field can still hold an object from a previously loaded scene. Each test therefore has to look the objects up again straight after LoadScene, before using any of them. The local variables have to go at the same time, since a leftover local of the same name would hide the field and leave the shared steps working on something else.

An early failure also ends a test while MoveTarget is still true. I accept that, because every test begins by loading the scene and looking the helper up afresh, so a later run should not inherit the moving one. Resetting the flag before each intermediate check would halt the very movement the test is measuring, which would be a worse trade.

What has to stay fixed is easy to list: paths 0, 2, 3, 4 and 5, the waits of 7, 14 and 8 seconds, the 2, 2 and 3 second stages, the 12 and 2 second input loops, and the expected counts of 2 for the first test and 3 for the others. The sensitivity of 1 in the orbit test is still set before the mode is chosen. The explanation of what activating a path does moves to the shared starting step, worded for any path, and the header comment gains a sentence on the empty start and the stage checks so that it describes how the tests now judge a run.

@@ -4,7 +4,9 @@
  * assigns the scene's CameraTarget as the follow target. It then activates one path on
  * CameraTestHelper and lets the helper move the target along it for a fixed time. The result is
  * read from the helper's lists of checkpoint and blocker triggers its collider entered, so the
- * expected counts depend on how the scene's paths are built.
+ * expected counts depend on how the scene's paths are built. Both lists must be empty when a path
+ * starts, and tests with several stages check the blockers after each stage, so that a failure
+ * names the stage it happened in.
  */
 using Brarorix.Concept.Round.Input;
 using Brarorix.Injectro.Test.Integration;
@@ -23,33 +25,70 @@
         /// </summary>
         protected override string SceneName => "CameraManagerTestScene";
 
+        private CameraManager cameraManager;
+        private Transform cameraTarget;
+        private CameraTestHelper camHelper;
+
+        /// <summary>
+        /// Must be called after every LoadScene, since the fields may still hold objects of the
+        /// scene loaded by a previous test.
+        /// </summary>
+        private void FindSceneObjects()
+        {
+            cameraManager = context.GetBean<CameraManager>();
+            cameraTarget = GameObject.Find("CameraTarget").transform;
+            camHelper = Object.FindObjectOfType<CameraTestHelper>();
+        }
+
+        private void StartPath(int pathIndex)
+        {
+            // Anything recorded before the path is active would falsify the exact counts.
+            Assert.That(camHelper.PassedCheckpoints.Count, Is.EqualTo(0), "Checkpoints passed before the path started");
+            AssertNoBlockers("before the path started");
+            cameraManager.SetFollowTarget(cameraTarget);
+            // Activating the path enables the checkpoint and blocker objects that
+            // CamPathContainer.Awake hid; triggers on other paths stay inactive and cannot be
+            // counted.
+            camHelper.currentPath = camHelper.Paths[pathIndex];
+            camHelper.currentPath.Activate();
+            camHelper.MoveTarget = true;
+        }
+
+        private void FinishPath(int expectedCheckpoints)
+        {
+            camHelper.MoveTarget = false;
+            Assert.That(camHelper.PassedCheckpoints.Count, Is.EqualTo(expectedCheckpoints),
+                $"Not all checkpoints passed, reached: {string.Join(", ", camHelper.PassedCheckpoints)}");
+        }
+
+        /// <summary>
+        /// Zero means the helper's collider has entered none of the active path's blocker triggers
+        /// so far. The stage only completes the failure message.
+        /// </summary>
+        private void AssertNoBlockers(string stage)
+        {
+            Assert.That(camHelper.TriggeredBlockers.Count, Is.EqualTo(0),
+                $"Collide with some blockers {stage}: {string.Join(", ", camHelper.TriggeredBlockers)}");
+        }
+
         [UnityTest]
         public IEnumerator Camera_follows_the_target()
         {
             yield return LoadScene();
-            var cameraManager = context.GetBean<CameraManager>();
-            var cameraTarget = GameObject.Find("CameraTarget").transform;
-            var camHelper = Object.FindObjectOfType<CameraTestHelper>();
+            FindSceneObjects();
             // The behaviour is chosen before the follow target is set, and the one-second wait
             // lets the mode switch run for some frames before a target exists.
             cameraManager.SetMode(CameraBehaviourNames.BasicCameraName);
             yield return new WaitForSeconds(1);
-            cameraManager.SetFollowTarget(cameraTarget);
-            // Path 0 becomes current and is activated, which enables the checkpoint and blocker
-            // objects that CamPathContainer.Awake hid; triggers on other paths stay inactive and
-            // cannot be counted.
-            camHelper.currentPath = camHelper.Paths[0];
-            camHelper.currentPath.Activate();
-            camHelper.MoveTarget = true;
+            StartPath(0);
             // Seven seconds must cover the path's travel and stay times. Each segment takes
             // 1/SpeedToNextPoint seconds, so slowing a waypoint in the scene can make this test
             // fail with no camera change.
             yield return new WaitForSeconds(7);
-            camHelper.MoveTarget = false;
             // The assertion needs exactly two, not at least two: the helper records each
             // checkpoint transform once, so the count is the number of distinct checkpoints on
             // path 0 reached in the window.
-            Assert.That(camHelper.PassedCheckpoints.Count, Is.EqualTo(2), "Not all checkpoints passed");
+            FinishPath(2);
             yield return null;
         }
 
@@ -57,21 +96,13 @@
         public IEnumerator Does_not_fall_through_wall()
         {
             yield return LoadScene();
-            var cameraManager = context.GetBean<CameraManager>();
-            var cameraTarget = GameObject.Find("CameraTarget").transform;
-            var camHelper = Object.FindObjectOfType<CameraTestHelper>();
+            FindSceneObjects();
             cameraManager.SetMode(CameraBehaviourNames.BasicCameraName);
             yield return new WaitForSeconds(1);
-            cameraManager.SetFollowTarget(cameraTarget);
-            camHelper.currentPath = camHelper.Paths[2];
-            camHelper.currentPath.Activate();
-            camHelper.MoveTarget = true;
+            StartPath(2);
             yield return new WaitForSeconds(14);
-            camHelper.MoveTarget = false;
-            Assert.That(camHelper.PassedCheckpoints.Count, Is.EqualTo(3), "Not all checkpoints passed");
-            // Zero means the helper's collider entered none of this path's blocker triggers during
-            // the run.
-            Assert.That(camHelper.TriggeredBlockers.Count, Is.EqualTo(0), "Collide with some blockers");
+            FinishPath(3);
+            AssertNoBlockers("by the end of the path");
             yield return null;
         }
 
@@ -79,19 +110,13 @@
         public IEnumerator Does_not_follows_blocked_target()
         {
             yield return LoadScene();
-            var cameraManager = context.GetBean<CameraManager>();
-            var cameraTarget = GameObject.Find("CameraTarget").transform;
-            var camHelper = Object.FindObjectOfType<CameraTestHelper>();
+            FindSceneObjects();
             cameraManager.SetMode(CameraBehaviourNames.BasicCameraName);
             yield return new WaitForSeconds(1);
-            cameraManager.SetFollowTarget(cameraTarget);
-            camHelper.currentPath = camHelper.Paths[3];
-            camHelper.currentPath.Activate();
-            camHelper.MoveTarget = true;
+            StartPath(3);
             yield return new WaitForSeconds(8);
-            camHelper.MoveTarget = false;
-            Assert.That(camHelper.PassedCheckpoints.Count, Is.EqualTo(3), "Not all checkpoints passed");
-            Assert.That(camHelper.TriggeredBlockers.Count, Is.EqualTo(0), "Collide with some blockers");
+            FinishPath(3);
+            AssertNoBlockers("by the end of the path");
             yield return null;
         }
 
@@ -99,25 +124,22 @@
         public IEnumerator Behaviours_changes()
         {
             yield return LoadScene();
-            var cameraManager = context.GetBean<CameraManager>();
-            var cameraTarget = GameObject.Find("CameraTarget").transform;
-            var camHelper = Object.FindObjectOfType<CameraTestHelper>();
+            FindSceneObjects();
             cameraManager.SetMode(CameraBehaviourNames.BasicCameraName);
             yield return new WaitForSeconds(1);
-            cameraManager.SetFollowTarget(cameraTarget);
-            camHelper.currentPath = camHelper.Paths[4];
-            camHelper.currentPath.Activate();
-            camHelper.MoveTarget = true;
+            StartPath(4);
             yield return new WaitForSeconds(2);
+            AssertNoBlockers("before the switch to hard follow");
             // Switches to HardFollowName partway along the path and back two seconds later while
-            // the target keeps moving; the checks afterwards are the same as for a single mode.
+            // the target keeps moving; the blockers are checked at each switch, and the checks at
+            // the end are the same as for a single mode.
             cameraManager.SetMode(CameraBehaviourNames.HardFollowName);
             yield return new WaitForSeconds(2);
+            AssertNoBlockers("during hard follow");
             cameraManager.SetMode(CameraBehaviourNames.BasicCameraName);
             yield return new WaitForSeconds(3);
-            camHelper.MoveTarget = false;
-            Assert.That(camHelper.PassedCheckpoints.Count, Is.EqualTo(3), "Not all checkpoints passed");
-            Assert.That(camHelper.TriggeredBlockers.Count, Is.EqualTo(0), "Collide with some blockers");
+            FinishPath(3);
+            AssertNoBlockers("after the switch back to the basic camera");
             yield return null;
         }
 
@@ -125,19 +147,14 @@
         public IEnumerator Orbit_camera_works_properly()
         {
             yield return LoadScene();
-            var cameraManager = context.GetBean<CameraManager>();
+            FindSceneObjects();
             var input = context.GetBean<IInputManager>();
             // Sensitivity is set to 1 explicitly so the orbit response to the raised input is
             // fixed for this run.
             input.SetSensivity(1);
-            var cameraTarget = GameObject.Find("CameraTarget").transform;
-            var camHelper = Object.FindObjectOfType<CameraTestHelper>();
             cameraManager.SetMode(CameraBehaviourNames.ControllableOrbitCameraName);
             yield return new WaitForSeconds(1);
-            cameraManager.SetFollowTarget(cameraTarget);
-            camHelper.currentPath = camHelper.Paths[5];
-            camHelper.currentPath.Activate();
-            camHelper.MoveTarget = true;
+            StartPath(5);
             float testPart = 12;
             // Raises full vertical input and zero horizontal input every frame for about twelve
             // seconds of game time, counted down by Time.deltaTime, and then gives two seconds of
@@ -149,6 +166,7 @@
                 testPart -= Time.deltaTime;
                 yield return null;
             }
+            AssertNoBlockers("during vertical input");
             testPart = 2;
             while (testPart > 0)
             {
@@ -157,8 +175,8 @@
                 testPart -= Time.deltaTime;
                 yield return null;
             }
-            Assert.That(camHelper.PassedCheckpoints.Count, Is.EqualTo(3), "Not all checkpoints passed");
-            Assert.That(camHelper.TriggeredBlockers.Count, Is.EqualTo(0), "Collide with some blockers");
+            FinishPath(3);
+            AssertNoBlockers("during horizontal input");
             yield return null;
         }
     }
